The collection reports every property change on an item at once, one ItemPropertyChanged per change. Code that updates many items, or one item several times, makes listeners run repeatedly in the middle of the work, when only some items are updated. Callers need a way to hold these reports back for the length of a batch and get them when it ends. Each property of each item should then be reported once, items that left the collection meanwhile should not be reported, and batches may nest. Without a batch, nothing should change for existing callers.

Today convertedItem_PropertyChanged does one thing: it calls OnItemPropertyChanged with the sender and the property name, synchronously, for every PropertyChanged an item raises. That is right for a single change from a user, but a loop over the items has no way to say that it is not finished. Each step runs the listeners, and they look at a collection that is partly updated. Several view models in the program hold their rows in this collection, and one filters nodes by IsChecked, so a check-all over such a list is probably a typical case.

Take two items, a and b, where a loop sets a.Price three times and b.Price once. Under the present lines the listener runs four times, and the first three runs happen before b has been touched. With the loop inside a deferral scope, the first change of a.Price is stored, the next two match the stored one and are ignored, and b.Price is stored second. When the scope closes the listener runs twice, for a.Price and then b.Price, and both times it sees the final values.

I put the decision in convertedItem_PropertyChanged, ahead of OnItemPropertyChanged. That method is the existing virtual step, so an override also gets the merged calls and needs no knowledge of scopes. The alternative is to unhook all items for the batch and hook them again afterwards, using the subscription code that is already here. That loses the record of what changed, so I could only raise something vague at the end, and listeners that read the item and property name would have nothing to work with.

DeferItemPropertyChanged returns an IDisposable, so a using block closes the scope even when the loop throws. A counter handles nesting: only the release that brings it back to zero raises anything. The scope object forgets its owner on the first Dispose, because a second Dispose would otherwise lower the counter on behalf of some other scope that is still open. When the counter is zero the handler takes the same direct call as before, so callers that never open a scope see the same events at the same moments.

Pending changes sit in a list of ItemPropertyChangedEventArgs, in the order of their first occurrence. I compare items by reference and not with Equals, since two distinct rows may well be equal by value and both have to be reported. The search is linear, so a scope with very many distinct changes costs quadratic time. I accept that for lists shown on screen; a keyed set would need its own reference comparer and would still need the list for order.

Removal needs care. Suppose a.Price changes in a scope and a is then removed. Reporting a at the end would hand listeners an item that is no longer there, although CollectionChanged has already announced its departure. So the OldItems loop also drops the pending changes of the item, next to where it detaches the handler. A Move lists the same item as old and new, and an item can also be held twice, so I drop only when no reference to it remains in the collection. ClearItems empties the whole list, which also covers Dispose, because that calls Clear.

Closing the last scope takes one entry at a time from the front of the list and does not work from a copy. If a listener removes an item during this, its remaining entries go too, through the same path. If a listener opens a scope and keeps it open, the loop stops, and the rest waits for that scope to close. If a listener throws, the entries not yet raised stay in the list until the next scope ends, which I prefer to losing them silently.

None of this is thread-safe. A change raised on another thread while a scope is open would touch the list without a lock. The collection is not safe for concurrent modification anyway, so I add no locking, but a caller that updates items in the background should not wrap that work in a scope without its own synchronisation.

Tests should pin the two-item example with its count and order, and the same sequence without a scope giving four events. Further cases are an inner scope that closes without raising, a double Dispose of one scope while another is open, a changed item that is removed, one that is moved and must still be reported, and a Clear inside a scope that leaves nothing to raise.

@@ -3,9 +3,11 @@
  * INotifyPropertyChanged is raised again as the collection's ItemPropertyChanged event.
  * OnCollectionChanged hooks added items and unhooks removed ones, ClearItems unhooks every item
  * first, and the handler passes the item and property name on through OnItemPropertyChanged. Items
- * that do not implement the interface are skipped by OfType.
+ * that do not implement the interface are skipped by OfType. While a DeferItemPropertyChanged scope
+ * is open the handler stores the changes instead, and closing the last scope passes them on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -24,13 +26,29 @@
 
         public event ItemPropertyChangedEventHandler ItemPropertyChanged;
 
+        private readonly List<ItemPropertyChangedEventArgs> deferredItemChanges = new List<ItemPropertyChangedEventArgs>();
+        private int itemChangeDeferrals;
+
+        /// <summary>
+        /// Holds ItemPropertyChanged back until the returned object is disposed. Repeated changes of
+        /// one property on one item are then raised once. Scopes can be nested; the last one raises.
+        /// </summary>
+        public IDisposable DeferItemPropertyChanged()
+        {
+            itemChangeDeferrals++;
+            return new ItemChangeDeferral { Owner = this };
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // A Move lists the same item as old and new, so it is unhooked and hooked again and
             // keeps a single subscription; a Replace unhooks the old item and hooks the new one.
             if (e.OldItems != null)
                 foreach (INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
                     item.PropertyChanged -= convertedItem_PropertyChanged;
+                    DropDeferredItemChanges(item);
+                }
             if (e.NewItems != null)
                 foreach (INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>())
                     item.PropertyChanged += convertedItem_PropertyChanged;
@@ -43,6 +61,7 @@
             // they are still in the collection.
             foreach (INotifyPropertyChanged item in this.OfType<INotifyPropertyChanged>())
                 item.PropertyChanged -= convertedItem_PropertyChanged;
+            deferredItemChanges.Clear();
             base.ClearItems();
         }
 
@@ -56,7 +75,43 @@
 
         private void convertedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnItemPropertyChanged(sender, e.PropertyName);
+            if (itemChangeDeferrals == 0)
+                OnItemPropertyChanged(sender, e.PropertyName);
+            else if (!deferredItemChanges.Exists(x => ReferenceEquals(x.Item, sender) && x.PropertyName == e.PropertyName))
+                deferredItemChanges.Add(new ItemPropertyChangedEventArgs(sender, e.PropertyName));
+        }
+
+        private void DropDeferredItemChanges(object item)
+        {
+            // A moved item, or one held twice, is still in the collection and keeps its changes.
+            if (deferredItemChanges.Count > 0 && !this.Any(x => ReferenceEquals(x, item)))
+                deferredItemChanges.RemoveAll(x => ReferenceEquals(x.Item, item));
+        }
+
+        private void EndItemChangeDeferral()
+        {
+            itemChangeDeferrals--;
+            // Taken one by one, as a listener may remove items or open a new scope.
+            while (itemChangeDeferrals == 0 && deferredItemChanges.Count > 0)
+            {
+                var change = deferredItemChanges[0];
+                deferredItemChanges.RemoveAt(0);
+                OnItemPropertyChanged(change.Item, change.PropertyName);
+            }
+        }
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            public NotifyPropertyChangedObservableCollection<T> Owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close another scope that is still open.
+                var collection = Owner;
+                Owner = null;
+                if (collection != null)
+                    collection.EndItemChangeDeferral();
+            }
         }
     }
 
